When several messages are queued, the next one starts as soon as the previous one has run its course, so a run of messages reads as one continuous stream and their start sounds crowd together. Screens should be able to ask for a quiet pause, in seconds, after each message that finishes naturally, with nothing drawn while it lasts. A message queued during the pause waits for it too. Clearing the queue, skipping ahead or replacing the current message should still take effect at once, and must not lose a message that has not been shown. Without the setting, everything behaves as today.

The queue has no notion of time between messages. When the transition position passes 1, Update dequeues the head and sets the position back to 0, and that is all that happens. Whatever is next in the queue is the head from that moment, and because a position of 0 is what triggers the start sound, the following Update starts it. Two messages queued together therefore follow each other with no break, and the only control a screen has is when it enqueues them.

A concrete case shows it. Take two messages of 2 seconds each and frames of 0.25 seconds, so every Update adds 0.125. After eight updates the position is exactly 1, which does not satisfy the strict comparison; the ninth brings it to 1.125 and the first message goes. Today the tenth Update already starts the second message and moves it to 0.125. With a pause of 0.5 seconds, the ninth Update sets the remaining time to 0.5, the tenth leaves 0.25, the eleventh leaves 0, and the twelfth starts the second message and takes it to 0.125.

I put the pause in the message system and not in the messages. A caller could enqueue a blank message as a spacer, but that would raise Count, and the air show and flight school screens use Count == 0 to decide whether a warning may be queued. It would also need a message with nothing to render. Spacing is a matter between messages, so a value on the queue, MessageGapSeconds, fits better, and a countdown next to the transition position is enough state to carry it.

The countdown has to run whether or not anything is queued. If it sat inside the check on Count, the pause after the last message would freeze until something new arrived, and that message would then wait the full time however late it came. So I test it at the top of Update, before the queue is looked at. A message enqueued 0.25 seconds into a 0.5 second pause waits out the rest, and one enqueued long afterwards starts without delay, provided the system has been updated in the meantime.

The frame in which the pause runs out does nothing else. I could carry the leftover time into the next message, but the leftover can be exactly 0, as in the example above, and then the position would stay at 0 after the start sound had been triggered, and the next Update would trigger it again. Returning from Update while a pause is running avoids that and costs at most one frame. It also means the countdown may end slightly below zero, which is harmless because every check only asks whether it is above zero or not.

NextMessage needs care. It dequeues the head whenever the queue is not empty, which is right while the head is on screen. During a pause the head is a message nobody has seen. If A has just finished, B is waiting and 0.25 seconds remain, the present body would throw B away. The sensible reading is that nothing is current during a pause, so skipping ahead ends the pause and leaves B to start on the next Update. Outside a pause NextMessage behaves exactly as it does now, including doing nothing on an empty queue.

EnqueueMessage with killCurrent repeats the same dequeue and reset, so it has the same trap. Having it call NextMessage gives both one rule and removes the duplicated lines. With no pause running the result is identical to today's: the head is dropped if there is one, and the new message joins the end. During a pause the flag ends the wait, even when the queue is empty, so a message meant to take over at once does not sit silent.

Clear must end the pause too. Its comment promises that the next enqueued message starts from 0 with its sound, and a leftover countdown would delay that. The fire-guns objective clears the message system, so this path is in real use. Only a natural finish begins a pause; clearing, skipping and replacing never do, since they are deliberate requests for something to happen now.

Draw should render nothing during a pause. The head stays in the queue, and without a check its Render would be called with a position of 0 for every frame of the wait. How a message looks at that point is left to the message, so I would rather not depend on it being invisible. Adding the condition beside Visible settles it for any message type.

The default is 0, and then the countdown never rises above zero, so existing screens keep their timing. A negative value acts the same way. Changing the value during a pause affects only the next one, which I state in the property's comment. A test should pin down the update counts from the example with and without a pause, a message enqueued mid-pause, NextMessage and killCurrent keeping an unseen message, and Clear removing the wait. With no sounds configured, such a test can probably drive Update directly with made-up game times and a stub message.

@@ -2,7 +2,8 @@
  * Shows queued messages one at a time as a drawable game component. The head of the queue is the
  * current message. Update plays a sound when the message starts, advances a 0-to-1 transition
  * position by elapsed time over the message's duration, and dequeues the message once the position
- * passes 1. Draw asks the head to render itself. The batch and fonts exposed as properties exist
+ * passes 1. An optional gap can follow, during which no message is current and nothing is drawn.
+ * Otherwise Draw asks the head to render itself. The batch and fonts exposed as properties exist
  * only after LoadContent has run, either through the game's component loading or through
  * DoLoadContent.
  */
@@ -26,15 +27,34 @@
 
         /// <summary>
         /// Progress of the current message from 0 to 1. It is reset to 0 whenever the head changes,
-        /// and a value of 0 is what triggers the start sound.
+        /// and a value of 0 is what triggers the start sound once no gap is running.
         /// </summary>
         private float _transitionPosition = 0.0f;
 
+        private float _messageGapSeconds = 0.0f;
+
+        /// <summary>
+        /// Seconds left of the gap after a finished message. A gap is running only while this is
+        /// above 0; it may end slightly below 0.
+        /// </summary>
+        private float _gapRemaining = 0.0f;
+
         private SoundCues? _messageSound = null;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the pause, in seconds, after a message has run its full duration. The
+        /// default of 0 (or a negative value) starts the next message without a pause. A change
+        /// does not affect a gap that is already running.
+        /// </summary>
+        public float MessageGapSeconds
+        {
+            get { return _messageGapSeconds; }
+            set { _messageGapSeconds = value; }
+        }
 
         public SoundCues? MessageSound
         {
@@ -81,8 +101,9 @@
         public void Clear()
         {
             // Resetting the position makes the next enqueued message start from 0 and play its
-            // start sound.
+            // start sound. Ending the gap lets it do so without a wait.
             _messageQueue.Clear();
+            _gapRemaining = 0f;
             _transitionPosition = 0f;
         }
 
@@ -141,11 +162,17 @@
         }
 
         /// <summary>
-        /// Changes the current message, if any, to the next message in the queue
+        /// Changes the current message, if any, to the next message in the queue. During a gap
+        /// between messages, ends the gap so that the waiting message can start.
         /// </summary>
         public void NextMessage()
         {
-            if (_messageQueue.Count > 0)
+            if (_gapRemaining > 0f)
+            {
+                // The head has not been shown yet, so it stays in the queue.
+                _gapRemaining = 0f;
+            }
+            else if (_messageQueue.Count > 0)
             {
                 _messageQueue.Dequeue();
                 _transitionPosition = 0f;
@@ -160,13 +187,11 @@
         public void EnqueueMessage(IMessage message, bool killCurrent)
         {
             // With killCurrent the head is dropped and the transition restarted, so the next
-            // queued message becomes current and gets its start sound. On an empty queue the flag
-            // has no effect.
-            if (killCurrent && _messageQueue.Count > 0)
-            {
-                _messageQueue.Dequeue();
-                _transitionPosition = 0f;
-            }
+            // queued message becomes current and gets its start sound. During a gap there is no
+            // current message to drop, so the flag only ends the gap. On an empty queue with no
+            // gap running the flag has no effect.
+            if (killCurrent)
+                NextMessage();
             _messageQueue.Enqueue(message);
         }
 
@@ -176,6 +201,15 @@
         /// <param name="gameTime">current game timing information</param>
         public override void Update(GameTime gameTime)
         {
+            // The gap runs down even while the queue is empty, so a message enqueued later waits
+            // only for what is left of it. The next message starts on the Update after the gap
+            // has run out.
+            if (_gapRemaining > 0f)
+            {
+                _gapRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                return;
+            }
+
             if (_messageQueue.Count > 0)
             {
                 var currentMessage = _messageQueue.Peek();
@@ -200,6 +234,8 @@
 
                 if (TransitionPosition > 1.0f)
                 {
+                    // Only a message that ran its full duration is followed by a gap.
+                    _gapRemaining = _messageGapSeconds;
                     _messageQueue.Dequeue();
                     _transitionPosition = 0f;
                 }
@@ -212,8 +248,9 @@
         /// <param name="gameTime">current game time information</param>
         public override void Draw(GameTime gameTime)
         {
-            // Only the head is drawn, and how it looks is left to the message's own Render.
-            if (Visible)
+            // Only the head is drawn, and how it looks is left to the message's own Render. During
+            // a gap the head is still waiting to start, so nothing is drawn.
+            if (Visible && _gapRemaining <= 0f)
             {
                 if (_messageQueue.Count > 0)
                 {
